The log file's time limit only counts from the moment the listener starts. A service that restarts more often than the limit, or a tool that runs briefly every night, keeps appending to one file that never rolls over by time. The files also break at arbitrary hours, so finding a given day's entries is awkward.

Make the time limit follow the local clock, so that a limit of 24 hours gives one file per calendar day, and make it hold across restarts for a log that already has content. Rollover by size and the file name stay as they are.

The time limit currently rests on one field, _startTime. Init sets it to DateTime.Now just before returning the name, and RollOver compares the time elapsed since then with _maxTime. Nothing in Init looks at whether the file already holds entries. The name is stable, so a log left by an earlier run is probably appended to, yet its age is forgotten each time the process starts. The class summary promises a rollover once the file has been written to for the time limit, and that only holds if a single process lives that long.

Take a limit of 24 and a tool that runs for ten minutes at 02:00 every night. Today each run sets _startTime to about 02:00 and the largest elapsed time it ever sees is ten minutes, so the time condition is false on every call, for months. What I want is that on Tuesday at 02:00 the file last written on Monday at 02:10 is recognised as Monday's, the first RollOver call returns true, and the following calls that night return false unless the size limit is hit.

The obvious repair is to start from the file's creation time, but I don't trust that here. The full file is moved away and a new one appears under the same name, and Windows can hand a file recreated shortly afterwards the creation time of its predecessor. The nightly tool would then see an old file on every run and roll over each time. The last write time has no such problem, but it cannot tell when a file was begun. It does tell which stretch of the clock the file belongs to, and that leads to fixed periods: divide local time into stretches as long as the limit, number them, and roll over when the current number differs from the file's. This also gives the calendar-day files for free.

The number is simply the ticks of a local DateTime divided by the ticks of _maxTime. Ticks count from a midnight, so 24 hours breaks at midnight, and as that first day counts as a Monday, 168 hours breaks between Sunday and Monday. A limit that does not divide a day evenly, such as 5, still gives even periods, but their boundaries shift from one day to the next. I accept that rather than add special rules. A limit of zero or less must keep meaning no time limit, so the number is then always 0 and the comparison never fires.

Two visible differences follow within a single run. With a limit of 6 and a start at 10:00, RollOver turns true at 16:00 today and will turn true at 12:00, so the first file can be shorter than the limit. After a rollover by size at 15:00 with a limit of 24, the time limit now runs until 15:00 the next day; it will end at midnight instead. Both are what following the clock means, and the comments have to say so.

I compare for inequality rather than for a later period. If the clock is set back, a later-than test could leave the file waiting until time catches up, while inequality costs at most one extra rollover. In Init, an empty or missing file takes the current period, since there is nothing old in it to separate. RollOver should not make that distinction, because entries may still sit in a writer's buffer while the length on disk is zero.

The listener tests RollOver together with whether it has a stream writer, so a true result on the very first call, before any writer exists, is now possible; that its rollover path copes with this still has to be checked. A test should give a file with content yesterday's last write time, call Init with a limit of 24, and expect true and then false. The same set-up with an empty file, or with a limit of 0, should give false at once, provided the test does not straddle midnight.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Names the log file of a trace listener and tells when it is due to roll over: when the file
-    /// reaches the size limit (in megabytes) or has been written to for the time limit (in hours).
+    /// reaches the size limit (in megabytes) or the clock enters a new time period. The periods are
+    /// as long as the time limit (in hours) and follow the local clock: a limit of 24 gives one file
+    /// per calendar day. A log left by an earlier run belongs to the period of its last write.
     /// The name stays the same across rollovers; the listener moves the full file away first.
     /// </summary>
     public class LogFileNameBuilder
@@ -16,7 +18,7 @@
         private readonly long _maxFileBytes;
         private readonly TimeSpan _maxTime;
         private string _fileName;
-        private DateTime _startTime;
+        private long _period;
 
         public LogFileNameBuilder(string traceFilePath, string aliasName, int logMaxFileSize, int logMaxTime)
         {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Builds the file name (the trace file path with the alias before its ".log" extension),
-        /// creates its folder and starts the time limit. Returns the name.
+        /// creates its folder and finds the time period the file belongs to. Returns the name.
         /// </summary>
         public string Init()
         {
@@ -42,21 +44,39 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(_fileName));
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            _startTime = DateTime.Now;
+
+            // A file with content keeps the period of its last write, so that a restart does not
+            // put off its rollover. An empty or missing file starts in the current period.
+            var info = new FileInfo(_fileName);
+            bool hasContent = info.Exists && info.Length > 0;
+            _period = GetPeriod(hasContent ? info.LastWriteTime : DateTime.Now);
             return _fileName;
         }
 
         /// <summary>
-        /// True when the file has reached its size or time limit; the time limit starts again then.
+        /// True when the file has reached its size limit or the clock has left the file's time period;
+        /// the next file belongs to the current period then.
         /// </summary>
         public bool RollOver()
         {
             var info = new FileInfo(_fileName);
+            long currentPeriod = GetPeriod(DateTime.Now);
             bool due = (info.Exists && _maxFileBytes > 0 && info.Length >= _maxFileBytes)
-                || (_maxTime > TimeSpan.Zero && DateTime.Now - _startTime >= _maxTime);
+                || currentPeriod != _period;
             if (due)
-                _startTime = DateTime.Now;
+                _period = currentPeriod;
             return due;
+        }
+
+        /// <summary>
+        /// Number of the time period that a local time falls in; always 0 without a time limit.
+        /// Ticks count from a midnight, so limits that divide a day evenly also break at midnight.
+        /// </summary>
+        private long GetPeriod(DateTime localTime)
+        {
+            if (_maxTime <= TimeSpan.Zero)
+                return 0;
+            return localTime.Ticks / _maxTime.Ticks;
         }
     }
 }
